The seven amount fields of a shareholder are spelled out one by one when values are cleared, when account balances are summed in, and when deciding which fields can carry accounts. The master data import also repeats its flag bookkeeping five times. A slip in one copy would go unnoticed, so each rule should exist once, with the same amounts, flags and notification order as today. In addition, if setting an amount throws while a balance is added or subtracted, ChangeUserEdit stays off and later manual entries may not be recorded. It must return to its previous value.

The present code treats the same set of fields in several places, and each place writes the set out by hand. ClearValues has seven near-identical conditions, the balance summing in MathAddSub has seven more, and CanAddRemoveKonten lists the same seven flags as case labels. The fields are Taetigkeitsverguetung, Tantieme, Darlehensverzinsung, Gebrauchsueberlassung, SonstigeVerguetung, AnteileAnRuecklVeraend and AnteilAmRestlJahresBilanzErg. Nothing ties these lists together, so they agree only because someone has kept them in step.

The import from master data has a related problem. For each of five fields it assigns the amount and then runs the same three-way decision. A zero amount clears the field's bit in UserEdit, BetraegeAusStammdaten and ProzenteAusStammdaten. A non-zero percentage import sets the percentage bit and clears the amount bit, and any other import does the reverse. Only the flag name differs between the five copies, so a wrong flag in one of them would compile and be hard to spot.

The third point is a real defect and not just repetition. MathAddSub stores ChangeUserEdit in bChange, switches it off, adjusts the fields and restores it in its last statement. There is no finally, so an exception from one of the property setters skips the restore. ClearValues runs its assignments inside a try, so the two bulk operations do not offer the same protection.

An exception there is plausible, because the amount setters probably raise change notifications, and a subscriber can throw. Suppose ChangeUserEdit is true, Tantieme is 100 and a balance of 250 is being added. The setter is given 350 and a handler throws. Today the object is left with ChangeUserEdit false. With a finally it goes back to true, while the exception still reaches the caller. I do not roll back the amount, because undoing a partly finished sum is a separate question.

For the shared rules I want one ordered list of the amount flags, plus one method that reads the amount behind a flag and one that writes it. ClearValues and MathAddSub then become a loop over that list with the condition stated once. CanAddRemoveKonten becomes a lookup in the same list, so a field that is cleared and summed is by definition also one that can carry accounts.

The order of the list matters. Each assignment can raise notifications, so the sequence in which fields are visited is something a subscriber can observe. ClearValues and MathAddSub use the same sequence today, and I take it over unchanged. Walking Enum.GetValues would save the list, but it returns the flags sorted by numeric value, and I would have to check that this matches. It would also return Quote and None, which have to be kept out.

I also consider a table of delegates with a getter and a setter per field. It would put each field on one row, but it adds a helper type and lambdas to a class that otherwise works with plain properties and switches. Two small switches are easier to step through. Their default branch throws ArgumentOutOfRangeException instead of returning zero or doing nothing, so if a flag is put in the list without a matching case, the first bulk operation that reaches it fails visibly.

For the import I keep the five assignments as they are and share only the flag decision. The source values are not uniform: SonstigeVerguetung is filled from GewinnverteilungVorab, while Tantieme comes from the master value of the same name. Hiding that in another lookup would make the exception harder to find, and those assignments are not the part that repeats a rule. The shared method takes the field flag, the amount and the import kind.

The amount I pass is the property read after the assignment, not the master data value. The present conditions do the same, since they compare the property with decimal.Zero once it has been set. If a setter ever normalises a value, the decision still follows what the field actually holds. I also keep the three branches in their present form. Clearing both origin flags first and then setting one would be shorter, but it would create an intermediate state that does not occur now.

Two import examples confirm that the results match. With a fixed Tantieme of 1200, the present lines set the Tantieme bit in BetraegeAusStammdaten, clear it in ProzenteAusStammdaten and leave UserEdit alone, and the shared method does the same for that flag. With a percentage import that yields 0, both versions take the first branch and clear the Tantieme bit in all three properties, because the zero test comes before the test for GewStammdatenImport.Prozentsatz.

For ClearValues, take withUserEdits false, onlyClear null and UserEdit holding only Darlehensverzinsung. Today six fields become zero and Darlehensverzinsung keeps its amount, and the loop gives the same result because it tests UserEdit for each flag. If onlyClear is Tantieme combined with Quote, only Tantieme is zeroed, since Quote is not among the amount fields. A selection of None matches no flag and zeroes nothing. The block below that resets the flags is not affected.

For the summing, take Tantieme at 100 without a user edit and a balance of 250. Adding gives 350 and subtracting gives -150, before and after. If the Tantieme bit is set in UserEdit, the amount stays at 100 in both versions. A combined flag still reaches every field it contains, because the test remains a bitwise AND per field. The balance is still read only once a field has passed its test, so a balance that applies to no field is never evaluated.

CanAddRemoveKonten needs exact equality, not a bit test. Array.IndexOf compares whole values, so Tantieme alone is found and returns true. Tantieme combined with Darlehensverzinsung, Quote alone and None are not found and return false, which is what the case labels do now. The account form and the manager both call this check statically with a field, and its signature and answers remain the same. The other methods that callers use keep their signatures as well.

A test should pin down four things. Each of the seven fields should be cleared and summed alone, with and without its UserEdit bit. Each of the five imported fields should be run with a fixed amount, a percentage and a zero result, checking all three flag properties. The order of PropertyChanged names during a full clear should be recorded and compared. Finally, a handler that throws while a balance is added should leave ChangeUserEdit at the value it had before, once for true and once for false.

@@ -38,6 +38,21 @@
    private decimal orgQuote;
 
    /// <summary>
+   /// The seven amount fields that can carry accounts, in the order in which bulk changes visit
+   /// them and so raise their notifications.
+   /// </summary>
+   private static readonly GewinnverteilungFelder[] betragsfelder =
+   {
+      GewinnverteilungFelder.Taetigkeitsverguetung,
+      GewinnverteilungFelder.Tantieme,
+      GewinnverteilungFelder.Darlehensverzinsung,
+      GewinnverteilungFelder.Gebrauchsueberlassung,
+      GewinnverteilungFelder.SonstigeVerguetung,
+      GewinnverteilungFelder.AnteileAnRuecklVeraend,
+      GewinnverteilungFelder.AnteilAmRestlJahresBilanzErg
+   };
+
+   /// <summary>
    /// Per field, the accounts in insertion order; kontenDict and kontenWerteDict hold the same
    /// entries keyed by account Id and are kept in step by AddKonto and RemoveKonto.
    /// </summary>
@@ -318,22 +333,7 @@
          // For each field, a zero result clears its UserEdit, amount and percentage flags; a
          // non-zero value sets exactly one of the amount or percentage flags to show its source.
          Taetigkeitsverguetung = import == GewStammdatenImport.Prozentsatz ? this.GetProzentbetrag(GewinnverteilungFelder.Taetigkeitsverguetung, gesKap.Eigenschaft) : gesKap.Eigenschaft.Taetigkeitsverguetung;
-         if (Taetigkeitsverguetung == decimal.Zero)
-         {
-            UserEdit &= ~GewinnverteilungFelder.Taetigkeitsverguetung;
-            BetraegeAusStammdaten &= ~GewinnverteilungFelder.Taetigkeitsverguetung;
-            ProzenteAusStammdaten &= ~GewinnverteilungFelder.Taetigkeitsverguetung;
-         }
-         else if (import == GewStammdatenImport.Prozentsatz)
-         {
-            BetraegeAusStammdaten &= ~GewinnverteilungFelder.Taetigkeitsverguetung;
-            ProzenteAusStammdaten |= GewinnverteilungFelder.Taetigkeitsverguetung;
-         }
-         else
-         {
-            BetraegeAusStammdaten |= GewinnverteilungFelder.Taetigkeitsverguetung;
-            ProzenteAusStammdaten &= ~GewinnverteilungFelder.Taetigkeitsverguetung;
-         }
+         this.SetStammdatenherkunft(GewinnverteilungFelder.Taetigkeitsverguetung, Taetigkeitsverguetung, import);
       }
 
       //Tantieme
@@ -341,22 +341,7 @@
       {
          // Same pattern as above, for Tantieme.
          Tantieme = import == GewStammdatenImport.Prozentsatz ? this.GetProzentbetrag(GewinnverteilungFelder.Tantieme, gesKap.Eigenschaft) : gesKap.Eigenschaft.Tantieme;
-         if (Tantieme == decimal.Zero)
-         {
-            UserEdit &= ~GewinnverteilungFelder.Tantieme;
-            BetraegeAusStammdaten &= ~GewinnverteilungFelder.Tantieme;
-            ProzenteAusStammdaten &= ~GewinnverteilungFelder.Tantieme;
-         }
-         else if (import == GewStammdatenImport.Prozentsatz)
-         {
-            BetraegeAusStammdaten &= ~GewinnverteilungFelder.Tantieme;
-            ProzenteAusStammdaten |= GewinnverteilungFelder.Tantieme;
-         }
-         else
-         {
-            BetraegeAusStammdaten |= GewinnverteilungFelder.Tantieme;
-            ProzenteAusStammdaten &= ~GewinnverteilungFelder.Tantieme;
-         }
+         this.SetStammdatenherkunft(GewinnverteilungFelder.Tantieme, Tantieme, import);
       }
 
       //Darlehensverzinsung
@@ -364,22 +349,7 @@
       {
          // Same pattern as above, for Darlehensverzinsung.
          Darlehensverzinsung = import == GewStammdatenImport.Prozentsatz ? this.GetProzentbetrag(GewinnverteilungFelder.Darlehensverzinsung, gesKap.Eigenschaft) : gesKap.Eigenschaft.Darlehensverzinsung;
-         if (Darlehensverzinsung == decimal.Zero)
-         {
-            UserEdit &= ~GewinnverteilungFelder.Darlehensverzinsung;
-            BetraegeAusStammdaten &= ~GewinnverteilungFelder.Darlehensverzinsung;
-            ProzenteAusStammdaten &= ~GewinnverteilungFelder.Darlehensverzinsung;
-         }
-         else if (import == GewStammdatenImport.Prozentsatz)
-         {
-            BetraegeAusStammdaten &= ~GewinnverteilungFelder.Darlehensverzinsung;
-            ProzenteAusStammdaten |= GewinnverteilungFelder.Darlehensverzinsung;
-         }
-         else
-         {
-            BetraegeAusStammdaten |= GewinnverteilungFelder.Darlehensverzinsung;
-            ProzenteAusStammdaten &= ~GewinnverteilungFelder.Darlehensverzinsung;
-         }
+         this.SetStammdatenherkunft(GewinnverteilungFelder.Darlehensverzinsung, Darlehensverzinsung, import);
       }
 
       //Gebrauchsueberlassung
@@ -387,22 +357,7 @@
       {
          // Same pattern as above, for Gebrauchsueberlassung.
          Gebrauchsueberlassung = import == GewStammdatenImport.Prozentsatz ? this.GetProzentbetrag(GewinnverteilungFelder.Gebrauchsueberlassung, gesKap.Eigenschaft) : gesKap.Eigenschaft.Gebrauchsueberlassung;
-         if (Gebrauchsueberlassung == decimal.Zero)
-         {
-            UserEdit &= ~GewinnverteilungFelder.Gebrauchsueberlassung;
-            BetraegeAusStammdaten &= ~GewinnverteilungFelder.Gebrauchsueberlassung;
-            ProzenteAusStammdaten &= ~GewinnverteilungFelder.Gebrauchsueberlassung;
-         }
-         else if (import == GewStammdatenImport.Prozentsatz)
-         {
-            BetraegeAusStammdaten &= ~GewinnverteilungFelder.Gebrauchsueberlassung;
-            ProzenteAusStammdaten |= GewinnverteilungFelder.Gebrauchsueberlassung;
-         }
-         else
-         {
-            BetraegeAusStammdaten |= GewinnverteilungFelder.Gebrauchsueberlassung;
-            ProzenteAusStammdaten &= ~GewinnverteilungFelder.Gebrauchsueberlassung;
-         }
+         this.SetStammdatenherkunft(GewinnverteilungFelder.Gebrauchsueberlassung, Gebrauchsueberlassung, import);
       }
 
       //SonstigeVerguetung
@@ -411,22 +366,7 @@
          // SonstigeVerguetung is filled from the GewinnverteilungVorab master value and its
          // percentage.
          SonstigeVerguetung = import == GewStammdatenImport.Prozentsatz ? this.GetProzentbetrag(GewinnverteilungFelder.SonstigeVerguetung, gesKap.Eigenschaft) : gesKap.Eigenschaft.GewinnverteilungVorab;
-         if (SonstigeVerguetung == decimal.Zero)
-         {
-            UserEdit &= ~GewinnverteilungFelder.SonstigeVerguetung;
-            BetraegeAusStammdaten &= ~GewinnverteilungFelder.SonstigeVerguetung;
-            ProzenteAusStammdaten &= ~GewinnverteilungFelder.SonstigeVerguetung;
-         }
-         else if (import == GewStammdatenImport.Prozentsatz)
-         {
-            BetraegeAusStammdaten &= ~GewinnverteilungFelder.SonstigeVerguetung;
-            ProzenteAusStammdaten |= GewinnverteilungFelder.SonstigeVerguetung;
-         }
-         else
-         {
-            BetraegeAusStammdaten |= GewinnverteilungFelder.SonstigeVerguetung;
-            ProzenteAusStammdaten &= ~GewinnverteilungFelder.SonstigeVerguetung;
-         }
+         this.SetStammdatenherkunft(GewinnverteilungFelder.SonstigeVerguetung, SonstigeVerguetung, import);
       }
    }
 
@@ -434,6 +374,66 @@
 
 
    #region Protected methods
+
+   /// <summary>
+   /// Reads the amount behind one single flag of betragsfelder; any other value is an error.
+   /// </summary>
+   private decimal GetFeldbetrag(GewinnverteilungFelder feld)
+   {
+      switch (feld)
+      {
+         case GewinnverteilungFelder.Taetigkeitsverguetung:        return this.Taetigkeitsverguetung;
+         case GewinnverteilungFelder.Tantieme:                     return this.Tantieme;
+         case GewinnverteilungFelder.Darlehensverzinsung:          return this.Darlehensverzinsung;
+         case GewinnverteilungFelder.Gebrauchsueberlassung:        return this.Gebrauchsueberlassung;
+         case GewinnverteilungFelder.SonstigeVerguetung:           return this.SonstigeVerguetung;
+         case GewinnverteilungFelder.AnteileAnRuecklVeraend:       return this.AnteileAnRuecklVeraend;
+         case GewinnverteilungFelder.AnteilAmRestlJahresBilanzErg: return this.AnteilAmRestlJahresBilanzErg;
+         default: throw new ArgumentOutOfRangeException("feld");
+      }
+   }
+
+   /// <summary>
+   /// Counterpart of GetFeldbetrag; assigns through the property, so notifications are raised.
+   /// </summary>
+   private void SetFeldbetrag(GewinnverteilungFelder feld, decimal betrag)
+   {
+      switch (feld)
+      {
+         case GewinnverteilungFelder.Taetigkeitsverguetung:        this.Taetigkeitsverguetung = betrag;        break;
+         case GewinnverteilungFelder.Tantieme:                     this.Tantieme = betrag;                     break;
+         case GewinnverteilungFelder.Darlehensverzinsung:          this.Darlehensverzinsung = betrag;          break;
+         case GewinnverteilungFelder.Gebrauchsueberlassung:        this.Gebrauchsueberlassung = betrag;        break;
+         case GewinnverteilungFelder.SonstigeVerguetung:           this.SonstigeVerguetung = betrag;           break;
+         case GewinnverteilungFelder.AnteileAnRuecklVeraend:       this.AnteileAnRuecklVeraend = betrag;       break;
+         case GewinnverteilungFelder.AnteilAmRestlJahresBilanzErg: this.AnteilAmRestlJahresBilanzErg = betrag; break;
+         default: throw new ArgumentOutOfRangeException("feld");
+      }
+   }
+
+   /// <summary>
+   /// Records whether an imported amount stems from a fixed amount or a percentage; betrag is the
+   /// field value after the import has assigned it.
+   /// </summary>
+   private void SetStammdatenherkunft(GewinnverteilungFelder feld, decimal betrag, GewStammdatenImport import)
+   {
+      if (betrag == decimal.Zero)
+      {
+         UserEdit &= ~feld;
+         BetraegeAusStammdaten &= ~feld;
+         ProzenteAusStammdaten &= ~feld;
+      }
+      else if (import == GewStammdatenImport.Prozentsatz)
+      {
+         BetraegeAusStammdaten &= ~feld;
+         ProzenteAusStammdaten |= feld;
+      }
+      else
+      {
+         BetraegeAusStammdaten |= feld;
+         ProzenteAusStammdaten &= ~feld;
+      }
+   }
 
    /// <summary>
    /// Multiplies the balance result by the stored percentage without dividing by 100 and rounds to
@@ -506,40 +506,13 @@
 
       try
       {
-         if ((onlyClear == null || (onlyClear.Value & GewinnverteilungFelder.Taetigkeitsverguetung) != 0)
-               && (withUserEdits || (this.UserEdit & GewinnverteilungFelder.Taetigkeitsverguetung) == 0))
-         {
-            this.Taetigkeitsverguetung = decimal.Zero;
-         }
-         if ((onlyClear == null || (onlyClear.Value & GewinnverteilungFelder.Tantieme) != 0)
-               && (withUserEdits || (this.UserEdit & GewinnverteilungFelder.Tantieme) == 0))
-         {
-            this.Tantieme = decimal.Zero;
-         }
-         if ((onlyClear == null || (onlyClear.Value & GewinnverteilungFelder.Darlehensverzinsung) != 0)
-               && (withUserEdits || (this.UserEdit & GewinnverteilungFelder.Darlehensverzinsung) == 0))
-         {
-            this.Darlehensverzinsung = decimal.Zero;
-         }
-         if ((onlyClear == null || (onlyClear.Value & GewinnverteilungFelder.Gebrauchsueberlassung) != 0)
-               && (withUserEdits || (this.UserEdit & GewinnverteilungFelder.Gebrauchsueberlassung) == 0))
-         {
-            this.Gebrauchsueberlassung = decimal.Zero;
-         }
-         if ((onlyClear == null || (onlyClear.Value & GewinnverteilungFelder.SonstigeVerguetung) != 0)
-               && (withUserEdits || (this.UserEdit & GewinnverteilungFelder.SonstigeVerguetung) == 0))
-         {
-            this.SonstigeVerguetung = decimal.Zero;
-         }
-         if ((onlyClear == null || (onlyClear.Value & GewinnverteilungFelder.AnteileAnRuecklVeraend) != 0)
-               && (withUserEdits || (this.UserEdit & GewinnverteilungFelder.AnteileAnRuecklVeraend) == 0))
-         {
-            this.AnteileAnRuecklVeraend = decimal.Zero;
-         }
-         if ((onlyClear == null || (onlyClear.Value & GewinnverteilungFelder.AnteilAmRestlJahresBilanzErg) != 0)
-               && (withUserEdits || (this.UserEdit & GewinnverteilungFelder.AnteilAmRestlJahresBilanzErg) == 0))
-         {
-            this.AnteilAmRestlJahresBilanzErg = decimal.Zero;
+         foreach (GewinnverteilungFelder feld in betragsfelder)
+         {
+            if ((onlyClear == null || (onlyClear.Value & feld) != 0)
+                  && (withUserEdits || (this.UserEdit & feld) == 0))
+            {
+               this.SetFeldbetrag(feld, decimal.Zero);
+            }
          }
 
          // Flags are reset only when user edits are included or a selection is given; None as the
@@ -577,42 +550,20 @@
       bool bChange = this.ChangeUserEdit;
       this.ChangeUserEdit = false;
 
-      if ((this.UserEdit & GewinnverteilungFelder.Taetigkeitsverguetung) == 0 && (feld & GewinnverteilungFelder.Taetigkeitsverguetung) != 0)
-      {
-         this.Taetigkeitsverguetung += kontowert.Saldo * (subtraction ? -1 : 1);
-      }
-
-      if ((this.UserEdit & GewinnverteilungFelder.Tantieme) == 0 && (feld & GewinnverteilungFelder.Tantieme) != 0)
-      {
-         this.Tantieme += kontowert.Saldo * (subtraction ? -1 : 1);
-      }
-
-      if ((this.UserEdit & GewinnverteilungFelder.Darlehensverzinsung) == 0 && (feld & GewinnverteilungFelder.Darlehensverzinsung) != 0)
-      {
-         this.Darlehensverzinsung += kontowert.Saldo * (subtraction ? -1 : 1);
-      }
-
-      if ((this.UserEdit & GewinnverteilungFelder.Gebrauchsueberlassung) == 0 && (feld & GewinnverteilungFelder.Gebrauchsueberlassung) != 0)
-      {
-         this.Gebrauchsueberlassung += kontowert.Saldo * (subtraction ? -1 : 1);
-      }
-
-      if ((this.UserEdit & GewinnverteilungFelder.SonstigeVerguetung) == 0 && (feld & GewinnverteilungFelder.SonstigeVerguetung) != 0)
-      {
-         this.SonstigeVerguetung += kontowert.Saldo * (subtraction ? -1 : 1);
-      }
-
-      if ((this.UserEdit & GewinnverteilungFelder.AnteileAnRuecklVeraend) == 0 && (feld & GewinnverteilungFelder.AnteileAnRuecklVeraend) != 0)
-      {
-         this.AnteileAnRuecklVeraend += kontowert.Saldo * (subtraction ? -1 : 1);
-      }
-
-      if ((this.UserEdit & GewinnverteilungFelder.AnteilAmRestlJahresBilanzErg) == 0 && (feld & GewinnverteilungFelder.AnteilAmRestlJahresBilanzErg) != 0)
-      {
-         this.AnteilAmRestlJahresBilanzErg += kontowert.Saldo * (subtraction ? -1 : 1);
-      }
-
-      this.ChangeUserEdit = bChange;
+      try
+      {
+         foreach (GewinnverteilungFelder betragsfeld in betragsfelder)
+         {
+            if ((this.UserEdit & betragsfeld) == 0 && (feld & betragsfeld) != 0)
+            {
+               this.SetFeldbetrag(betragsfeld, this.GetFeldbetrag(betragsfeld) + kontowert.Saldo * (subtraction ? -1 : 1));
+            }
+         }
+      }
+      finally
+      {
+         this.ChangeUserEdit = bChange;
+      }
    }
 
    /// <summary>
@@ -732,19 +683,7 @@
    [EditorBrowsable(EditorBrowsableState.Never)]
    public static bool CanAddRemoveKonten(GewinnverteilungFelder feld)
    {
-      switch (feld)
-      {
-         case GewinnverteilungFelder.Taetigkeitsverguetung:
-         case GewinnverteilungFelder.Tantieme:
-         case GewinnverteilungFelder.Darlehensverzinsung:
-         case GewinnverteilungFelder.Gebrauchsueberlassung:
-         case GewinnverteilungFelder.SonstigeVerguetung:
-         case GewinnverteilungFelder.AnteileAnRuecklVeraend:
-         case GewinnverteilungFelder.AnteilAmRestlJahresBilanzErg:
-            return true;
-      }
-
-      return false;
+      return Array.IndexOf(betragsfelder, feld) >= 0;
    }
 
    #endregion Protected methods
